When a fit layout gets less room than its overall minimum, every child is stretched to that overall minimum. Children with smaller minimums therefore jump in size as soon as the container shrinks past that point, and they can spill out of it even though they would still fit. On screen this looks like a glitch during resizing.

Below the overall minimum, each child should keep the size it has at exactly that minimum and be aligned individually by the chosen align mode. Layouts with enough room must look the same as today.

The strategy overlays all children on one span, and the header comment describes three cases: content below the minimum, content between minimum and preferred, and content at or above preferred. In the last two cases each child has its own size and is aligned on its own. The first case works differently, because it moves `origin` once for the whole group and then writes `calculatedMinimumSize` into every segment.

That difference is the cause of the jump. Between minimum and preferred, a child gets its own `MinimumSize` plus a fraction of the distance to its own `PrefferedSize`, and that fraction is zero when the content is exactly as large as the overall minimum. One unit below that point, the same child gets the largest minimum among all children instead. A container that shrinks therefore makes its smaller children grow.

Take a child with minimum 10 and preferred 50 next to one with minimum 20 and preferred 60, with no padding, origin 0 and `Middle`. The overall sizes are 20 and 60. At content size 20 the small child has size 10 and position 5. At content size 18 the present code gives it size 20 and position -1, so it doubles in size and sticks out by one unit on each side. With the new rule it keeps size 10 and moves to position 4, well inside the span.

The large child in that example does not change. At content size 18 it has size 20 and position -1 today, and it gets the same values afterwards, because its own minimum is the overall minimum. This is the right result: a child that really cannot fit should still overflow as the align mode says, and only the children that were inflated for no reason should behave differently.

`End` shows the same effect from the other side. At content size 18 both children are placed at -2 with size 20 today. Afterwards the small child sits at 8 with size 10, so it ends exactly at the edge of the content, while the large child stays at -2. With `Start` both positions remain at the origin and only the size of the small child changes.

Simply using `MinimumSize` for every child below the minimum would leave one hole. If the overall minimum and overall preferred sizes are equal, there is no range to interpolate over, and content of exactly that size already falls into the last case, where children get their preferred size. Suppose one child has minimum 10 and preferred 15, and another is fixed at 20. At content size 20 the first child has size 15, and dropping it to 10 at content size 18 would be a new jump. So in that situation I keep `PrefferedSize`, which gives size 15 at position 1.5 under `Middle`, where the present code gives size 20 at position -1.

I considered removing the separate branch and clamping the interpolation fraction to zero instead. That is shorter, but the fraction is divided by the difference between the overall preferred and minimum sizes, and with equal sizes the result would depend on how a floating-point division by zero happens to clamp. It would also pick the minimum in exactly the situation where the preferred size is the continuous one. An explicit branch that states which size is kept is easier to read and check.

Shrinking children below their own minimum in proportion to the missing space would also avoid the jump, but it would break what a minimum size promises. The present code already accepts overflow when there is not enough room, and I keep that choice. The only thing that changes is which children overflow and by how much.

Once the first case aligns each child on its own, all three cases need the same position formula. Writing that switch a third time would invite the cases to drift apart again, which is essentially how this inconsistency looks today. I therefore put the formula into one private static method, `CalculateAlignedPosition`, which takes the align mode, origin, content size and child size. The expressions for `Middle` and `End` are the ones the two roomier cases already use, in the same order of operations, so their results stay identical.

The shared method returns the origin for anything other than `Middle` and `End`. That covers `Start`, and it matches the present first case, which leaves `origin` alone for any other value. The other two cases currently write no position at all for a value outside `Start`, `Middle` and `End`, so such a value would now be placed at the origin instead of keeping whatever position the segment held before. The enum probably has only those three members, and in that case nothing changes there.

The comments have to follow the behaviour. The one above the first case says that every segment gets the overall minimum and that the block is aligned, and neither will be true any more. The header should also say what happens below the minimum and that alignment is per child in every case. From the outside, the class is used the same way: the program registers it with `new FitStrategy()` in its collection of strategies, and neither the constructor nor the signatures of the overrides need to change.

A test should place the two-child example at content sizes 20 and 18 for all three align modes and compare both size and position, so that both the small child and the overflowing one are pinned down. A second test should use equal overall minimum and preferred sizes and check that the flexible child stays at 15 on both sides of the boundary. A third should cover content between minimum and preferred, and content above preferred with a free-space part, to confirm that the shared alignment gives the same positions as before. Non-zero padding in at least one of them would also check that positions still start from the padded origin.

@@ -1,9 +1,10 @@
 /*
  * Overlays all children on one span along the axis. The overall requirement is the SegmentInfo.Max
  * of the children plus padding. Placement picks one of three cases from the content size: below
- * the minimum, between minimum and preferred, or at or above preferred. In the last two cases each
- * child moves by the same fraction between its own minimum and preferred size, or grows past
- * preferred by its free-space share.
+ * the minimum, between minimum and preferred, or at or above preferred. Below the minimum each
+ * child keeps the size it has at exactly the minimum. In the last two cases each child moves by
+ * the same fraction between its own minimum and preferred size, or grows past preferred by its
+ * free-space share. In every case each child is aligned on its own against the content span.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,22 @@
             result.PrefferedSize += additionalSpacing;
         }
 
+        // Each child is aligned on its own inside the content span, because sizes differ per child.
+        // A child larger than the span gets a negative offset with Middle and End, so it overflows
+        // on both sides or at the start. With Start it overflows at the end.
+        private static float CalculateAlignedPosition(SegmentAlignMode alignMode, float origin, float size, float calcSize)
+        {
+            switch (alignMode)
+            {
+                case SegmentAlignMode.Middle:
+                    return origin + (size - calcSize) * 0.5f;
+                case SegmentAlignMode.End:
+                    return origin + size - calcSize;
+                default:
+                    return origin;
+            }
+        }
+
         public override void CalculateSegments(in StrategyParameters parameters, in SegmentInfo segmentInfo, IReadOnlyList<SegmentInfo> segmentInfos, Segment[] segments)
         {
             int additionalSpacing = parameters.Padding.Width + parameters.Padding.Height;
@@ -33,25 +50,21 @@
             float origin = parameters.Origin + parameters.Padding.Width;
             float size = parameters.Size - additionalSpacing;
 
-            // When there is not enough room, every segment gets the overall minimum and the block
-            // is aligned. Middle and End then give a negative offset, so the overflow extends past
-            // one or both sides.
+            // When there is not enough room, every child keeps the size it has at exactly the
+            // overall minimum, so nothing jumps while shrinking. Example: with overall minimum 20,
+            // size 18 and Middle, a child with minimum 10 gets offset 4 and one with 20 gets -1.
             if (size < calculatedMinimumSize)
             {
-                switch (parameters.AlignMode)
-                {
-                    case SegmentAlignMode.Middle:
-                        origin += (size - calculatedMinimumSize) * 0.5f;
-                        break;
-                    case SegmentAlignMode.End:
-                        origin += (size - calculatedMinimumSize);
-                        break;
-                }
+                // Without a range between minimum and preferred, children already have their
+                // preferred size at the overall minimum.
+                var keepPreffered = calculatedPrefferedSize <= calculatedMinimumSize;
 
                 for (int i = 0; i < segmentInfos.Count; i++)
                 {
-                    segments[i].Position = origin;
-                    segments[i].Size = calculatedMinimumSize;
+                    var info = segmentInfos[i];
+                    var calcSize = keepPreffered ? info.PrefferedSize : info.MinimumSize;
+                    segments[i].Size = calcSize;
+                    segments[i].Position = CalculateAlignedPosition(parameters.AlignMode, origin, size, calcSize);
                 }
                 return;
             }
@@ -68,21 +81,7 @@
                     var info = segmentInfos[i];
                     var calcSize = info.MinimumSize + (info.PrefferedSize - info.MinimumSize) * sizeProperty;
                     segments[i].Size = calcSize;
-
-                    // Each segment is aligned on its own inside the content span, because sizes
-                    // differ per child.
-                    switch (parameters.AlignMode)
-                    {
-                        case SegmentAlignMode.Start:
-                            segments[i].Position = origin;
-                            break;
-                        case SegmentAlignMode.Middle:
-                            segments[i].Position = origin + (size - calcSize) * 0.5f;
-                            break;
-                        case SegmentAlignMode.End:
-                            segments[i].Position = origin + size - calcSize;
-                            break;
-                    }
+                    segments[i].Position = CalculateAlignedPosition(parameters.AlignMode, origin, size, calcSize);
                 }
                 return;
             }
@@ -96,19 +95,7 @@
                 var info = segmentInfos[i];
                 var calcSize = info.PrefferedSize + info.FreeSpacePart * propertyMultiplier;
                 segments[i].Size = calcSize;
-
-                switch (parameters.AlignMode)
-                {
-                    case SegmentAlignMode.Start:
-                        segments[i].Position = origin;
-                        break;
-                    case SegmentAlignMode.Middle:
-                        segments[i].Position = origin + (size - calcSize) * 0.5f;
-                        break;
-                    case SegmentAlignMode.End:
-                        segments[i].Position = origin + size - calcSize;
-                        break;
-                }
+                segments[i].Position = CalculateAlignedPosition(parameters.AlignMode, origin, size, calcSize);
             }
         }
     }
